The navigation menu turns the app's default collapsed state into the customer's own choice the first time a drive window opens, so a later change of that default never reaches people who never touched the toggle. An open menu also ignores a collapsed setting that is changed elsewhere.

Save the state only when it really changes, so merely opening the menu or setting the state it already has stores nothing. Let an open menu follow the customer settings. Offer views a ResetCollapsedCommand that forgets the choice and returns to the app default. States already saved keep counting as choices.

The collapsed state has two sources: the nullable ShouldCollapseNavigationMenu in the customer settings, and DefaultShouldCollapseNavigationMenu in the app settings. The constructor combines them with the null-coalescing operator, which is the right rule. The trouble is what it does with the result: it assigns it to Collapsed, and the setter of Collapsed writes every value it receives back to the customer settings. A null there means that nobody has chosen yet, and that meaning is lost the moment a menu is built.

Take a customer with nothing saved and an app default of true. Under the present lines the constructor evaluates null ?? true, sets Collapsed to true, and the setter stores true. If the default later becomes false, the next menu evaluates true ?? false and comes up collapsed, although the customer never asked for that. The constructor's own comment admits that the default is stored from then on. With the new lines the first menu still comes up collapsed but stores nothing, so the next one evaluates null ?? false and comes up expanded.

The second gap is in the subscription. The constructor already listens to customerSettings.Changed, but takes only the AppMode.Sync flag from it. If the collapsed setting is written by anything other than this menu, for instance a second menu instance, the open menu keeps its old state until it is rebuilt. The registration hands out MenuViewModel as externally owned with no single-instance marking, so more than one at a time is at least possible.

The obvious way to stop the constructor from saving is to assign the _collapsed field directly, or to move the raising and pushing into a helper that both paths call. I am wary of the helper. RaiseAndSetIfChanged is called with just the field and the value, so it probably takes the property name from its caller, and calling it from a differently named method would then announce the wrong property. Assigning the field directly would skip the push to the entries. So every path should keep going through the Collapsed setter.

That leaves the question of how the setter knows whether to save. A flag raised while restoring would work, but it is one more piece of state to keep right, especially when a settings write calls back into the menu. A comparison is simpler: I put the saved-choice-or-default rule into one private property, CollapsedInForce, and the setter saves only when the new value differs from it. Restoring and following always assign the value in force, so they never write. A toggle normally assigns the opposite, so it does.

Checking the toggle with nothing saved and a default of false: the menu shows false, the command assigns true, the value in force is false, so true is stored. Toggling again assigns false while true is now in force, so false is stored. That second write matters. The customer is back at a state equal to the default, but has made a choice, and a later default of true must not override it. Comparing against the default alone would have lost this.

The order inside the setter needs care once the menu also listens to the setting. Today the write happens before the entries are pushed. If the settings raise Changed synchronously, the new subscription runs in the middle of the setter. I therefore raise and push first and write last. By the time the callback runs, Collapsed already holds the new value, the value in force agrees with it, and the filter on the stream lets nothing through.

Following the settings is a second subscription on customerSettings.Changed. It ignores the emitted object and reads CollapsedInForce, so the precedence rule lives in one place and a late notification still sees the latest value. I filter against the current Collapsed rather than using DistinctUntilChanged, because that operator remembers only what passed through the stream and knows nothing of a toggle. Suppose the menu shows false and another writer stores true: the present lines do nothing with that, while the new ones assign true, push it to the present entries and write nothing back.

This relies on the settings returning the new value by the time Changed fires. That is the natural contract, and probably how it works, but it should be checked in the settings implementation: if the notification came before the value was stored, a toggle would be undone on screen. The thread is a similar matter. The existing sync subscription already changes view model state straight from the same stream without switching threads, so I follow that and add no scheduler here.

Once the default is no longer stored by accident, there should be a way back to it as well. After one toggle there is a saved value for good, since both directions of the toggle store something. ResetCollapsedCommand clears the setting to null and then assigns the value in force. The explicit assignment repeats what the subscription would do, but it means the command does not depend on a notification arriving. With true saved and a default of false, the setting becomes null and the menu expands, and that last assignment stores nothing. Storing null uses the same state the setting has before any choice, so no new stored form appears. A view still has to bind the command.

Two limits are worth accepting openly. Values saved by earlier starts cannot be told apart from real choices, so they go on winning; guessing that a saved value equal to the default was accidental would throw away genuine choices. And if the app default changes while a menu is open without any settings notification, the menu can briefly disagree with the value in force, and a toggle onto that new default would then not be recorded as a choice. That seems rare and mild enough not to justify extra state.

Two subscriptions now have to end with the menu. I gather them in a CompositeDisposable and rename the field to the plural, so Dispose still makes one call. It comes with the Rx library already in use and needs only its namespace imported. The app settings have to be kept in a field, because the default is now read after construction too. The null check for that argument stays first in the constructor and still throws the same exception type for the same parameter name.

For existing callers little changes. The navigation menu's controller runs ToggleCollapsedCommand and builds buttons from the backup, download and settings items, and the drive window sets SelectedScreen; all of those members keep their names and types. The visible differences are that setting Collapsed to the value already in force no longer writes, and that Collapsed can now change on its own after a settings change, which a bound view should take like any other property change.

Tests should pin the absence of writes as firmly as the writes. With nothing saved, constructing the menu must leave the setting null for either default. One toggle must store the opposite of the default, and a second must store the default's value explicitly, not null. A settings change from outside must reach Collapsed and every present entry, including a sync item, without a write back. Reset must leave null behind and show the default, and after Dispose a settings change must leave Collapsed alone.

@@ -2,12 +2,14 @@
  * Builds the drive window's navigation menu and keeps it in step with the app. The constructor
  * makes the backup, download and settings entries; the sync entry is created or dropped as sync
  * turns on or off, fed by the merged app status and customer settings streams. Entry commands only
- * publish intents through the event service. Collapsed is pushed to each present entry and saved
- * to the customer settings, SelectedScreen marks the matching entry, and Dispose ends the sync
- * subscription.
+ * publish intents through the event service. Collapsed is pushed to each present entry and follows
+ * the customer settings. It is saved there only when it differs from the state in force, so the
+ * app default applies until the customer makes a choice, and again once that choice is reset.
+ * SelectedScreen marks the matching entry, and Dispose ends the sync and settings subscriptions.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Amazon.CloudDrive.Infrastructure;
@@ -21,14 +23,16 @@
 {
     /// <summary>
     /// The drive window's navigation menu: backup, download and settings entries, a sync entry
-    /// while sync is enabled, the selected screen and the collapsed state, which is kept in the
-    /// customer settings.
+    /// while sync is enabled, the selected screen and the collapsed state. The collapsed state
+    /// follows the customer settings, or the app default as long as the customer has made no
+    /// choice.
     /// </summary>
     public class MenuViewModel : ReactiveLiteObject
     {
+        private readonly IAppSettings _appSettings;
         private readonly ICustomerSettings _customerSettings;
         private readonly IEventService _eventService;
-        private readonly IDisposable _subscription;
+        private readonly IDisposable _subscriptions;
         /// <summary>
         /// Null while sync is off; a fresh item is built each time sync turns back on.
         /// </summary>
@@ -38,7 +42,7 @@
 
         public MenuViewModel(IEventService eventService, ICustomerSettings customerSettings, IAppSettings appSettings, IAppStatus appStatus)
         {
-            if (appSettings == null) throw new ArgumentNullException(nameof(appSettings));
+            _appSettings = appSettings ?? throw new ArgumentNullException(nameof(appSettings));
             if (appStatus == null) throw new ArgumentNullException(nameof(appStatus));
             _eventService = eventService ?? throw new ArgumentNullException(nameof(eventService));
             _customerSettings = customerSettings ?? throw new ArgumentNullException(nameof(customerSettings));
@@ -50,20 +54,29 @@
             // Goes through the Collapsed setter, so a toggle is also saved and pushed to the
             // entries.
             ToggleCollapsedCommand = new DelegateCommand(_ => Collapsed = !Collapsed, _ => true);
-
-            // A saved choice wins, else the app default; as the setter always writes back, the
-            // default is stored from then on. SyncItem does not exist yet, so this reaches only
-            // the other three entries.
-            Collapsed = customerSettings.ShouldCollapseNavigationMenu ?? appSettings.DefaultShouldCollapseNavigationMenu;
+            ResetCollapsedCommand = new DelegateCommand(_ => ResetCollapsed(), _ => true);
+
+            // Restores the state without saving it: the setter stores nothing for the value
+            // already in force, so an app default stays a default. SyncItem does not exist yet,
+            // so this reaches only the other three entries.
+            Collapsed = CollapsedInForce;
             // Runs after Collapsed is set so that a sync item made here copies the restored state;
             // the subscription below then handles later switches.
             UpdateSyncItem(appStatus.IsSyncEnabled);
             // The customer's settings tell when sync is turned on or off; the status may not change then.
-            _subscription = appStatus.Changed
+            var syncSubscription = appStatus.Changed
                 .Select(status => status.IsSyncEnabled)
                 .Merge(customerSettings.Changed.Select(settings => settings.AppMode.HasFlag(AppMode.Sync)))
                 .DistinctUntilChanged()
                 .Subscribe(UpdateSyncItem);
+            // The collapsed setting may also be written elsewhere while this menu is open. Compared
+            // with the shown state and not with the previous stream value, since a toggle changes
+            // the shown state without passing through this stream.
+            var collapsedSubscription = customerSettings.Changed
+                .Select(_ => CollapsedInForce)
+                .Where(collapsed => collapsed != Collapsed)
+                .Subscribe(collapsed => Collapsed = collapsed);
+            _subscriptions = new CompositeDisposable(syncSubscription, collapsedSubscription);
         }
 
         public MenuItemViewModel BackupItem { get; }
@@ -84,20 +97,31 @@
         public ICommand ToggleCollapsedCommand { get; }
 
         /// <summary>
-        /// Collapses or expands every entry and keeps the choice for the next window.
+        /// Forgets the customer's choice and shows the app default again, until the next toggle.
+        /// </summary>
+        public ICommand ResetCollapsedCommand { get; }
+
+        /// <summary>
+        /// Collapses or expands every entry. A value other than the one in force is the customer's
+        /// choice and is kept for the next window.
         /// </summary>
         public bool Collapsed
         {
             get => _collapsed;
             set
             {
-                // The steps below run even when the value is unchanged, so settings are written on
-                // every set.
                 RaiseAndSetIfChanged(ref _collapsed, value);
-                _customerSettings.ShouldCollapseNavigationMenu = value;
                 foreach (var item in Items)
                 {
                     item.Collapsed = value;
+                }
+
+                // Restoring and following the settings assign the value in force, so only a real
+                // change is stored. The write comes last because it may call back through the
+                // settings subscription, which must find the new state in place.
+                if (value != CollapsedInForce)
+                {
+                    _customerSettings.ShouldCollapseNavigationMenu = value;
                 }
             }
         }
@@ -126,12 +150,27 @@
         /// </summary>
         private MenuItemViewModel[] Items => new[] { BackupItem, DownloadItem, SyncItem, SettingsItem }.Where(item => item != null).ToArray();
 
+        /// <summary>
+        /// The collapsed state the settings ask for right now: the customer's saved choice, else
+        /// the app default. Read anew each time, so it reflects the latest settings.
+        /// </summary>
+        private bool CollapsedInForce => _customerSettings.ShouldCollapseNavigationMenu ?? _appSettings.DefaultShouldCollapseNavigationMenu;
+
         private MenuItemViewModel CreateScreenItem(string identifier, string text, ImageType icon, Screen screen)
         {
             // The screen is captured per item, so each click publishes a drive window intent for
             // its own screen, marked as launched from the nav menu.
             return new MenuItemViewModel(identifier, text, icon,
                 new DelegateCommand(_ => _eventService.Publish(new ShowDriveWindowIntent(screen, DriveWindowLaunchSource.FromNavMenu)), _ => true));
+        }
+
+        private void ResetCollapsed()
+        {
+            // Null is the state before any choice, so the app default is in force from here on.
+            _customerSettings.ShouldCollapseNavigationMenu = null;
+            // Assigned here too, so that the reset does not depend on a settings notification; as
+            // this is the value in force, the setter does not store it.
+            Collapsed = CollapsedInForce;
         }
 
         private void UpdateSyncItem(bool syncEnabled)
@@ -157,7 +196,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            _subscription?.Dispose();
+            _subscriptions?.Dispose();
             base.Dispose(disposing);
         }
     }
